Downloading a large zoom level can take a long time, and the prefetch window only shows how many tiles have been processed out of the total. Users cannot tell whether a level will finish in a minute or an hour. The status line should also show an estimate of the time remaining.

Today `worker_DoWork` calls `_worker.ReportProgress(i + 1)` after each tile. `worker_ProgressChanged` then writes "第 {zoom} 层：{done} / {total}" into `lblStatus`, and nothing else. The worker already pauses `_sleep` ms per tile and may retry, so the real time per tile changes with the access mode and with the network. A plain count does not tell the user how long a deep level will take, and this matters because the callers loop over zoom levels and open one window per level.

The estimate needs the elapsed time. I measure it on the worker side with a `System.Diagnostics.Stopwatch` started at the top of `DoWork`. I send it as the user state of `ReportProgress`, which `BackgroundWorker` already supports. This needs no new field and no shared state between the threads, because the UI handler only reads the `TimeSpan` it is handed. Restarting a field in `Start` would also work, but `Start` runs before the dialog is shown and before the worker begins, so the first few hundred ms would be counted wrongly. The file already names `System.Diagnostics.Debug` fully qualified, so I name `Stopwatch` the same way and add no using.

The estimate is elapsed / done × (total − done). It includes the sleep and the retries, because those are part of real time. I skip it when `e.ProgressPercentage` is 0, to avoid dividing by zero. I also skip it when the count equals `_tiles.Count`: the remaining time is then meaningless, and the completion handler overwrites the label once the cache has written the tiles anyway. If the user state is not a `TimeSpan`, the text falls back to exactly the old string. I compute in ticks. For realistic tile counts the product stays far below the range of `long`. Hours are printed from `TotalHours`, so an estimate over a day still reads sensibly.

Example: a level has 100 tiles, and after 20 tiles 30 s have passed. Today the label reads "第 15 层：20 / 100". With the change it reads "第 15 层：20 / 100，剩余约 00:02:00", because 30 s / 20 × 80 = 120 s. A test should check the zero-progress and final-tile cases and the formatting past one hour.

@@ -83,6 +83,7 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < _tiles.Count; i++)
             {
                 if (_worker.CancellationPending)
@@ -106,7 +107,7 @@
                         System.Diagnostics.Debug.WriteLine("prefetch " + _tiles[i] + ": " + ex.Message);
                     }
                 }
-                _worker.ReportProgress(i + 1);
+                _worker.ReportProgress(i + 1, clock.Elapsed);
                 if (_sleep > 0)
                     Thread.Sleep(_sleep);
             }
@@ -141,7 +142,15 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.KCurrentProgress = e.ProgressPercentage;
-            lblStatus.Text = string.Format("第 {0} 层：{1} / {2}", _zoom, e.ProgressPercentage, _tiles.Count);
+            string text = string.Format("第 {0} 层：{1} / {2}", _zoom, e.ProgressPercentage, _tiles.Count);
+            // Estimate the time left from the average time per tile so far (sleep and retries included).
+            if (e.UserState is TimeSpan && e.ProgressPercentage > 0 && e.ProgressPercentage < _tiles.Count)
+            {
+                TimeSpan elapsed = (TimeSpan)e.UserState;
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / e.ProgressPercentage * (_tiles.Count - e.ProgressPercentage));
+                text += string.Format("，剩余约 {0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            lblStatus.Text = text;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
